A tab page only passes its operations on to controls placed directly on it. Once a settings control sits inside a panel, group box or split container, the page overlooks it: its changes do not count as modified, its file state is ignored, its configuration is neither read nor written, and it gets neither the first-entry call nor the expert switch. Pages should serve such controls like directly placed ones, so layout can change without losing settings. Pages with directly placed controls must keep their current file state and call order. Nested tab pages and other composite controls stay responsible for their own contents.

The page is a dispatcher. IsModified, GetFileState, SetFileState, WriteConfig, ReadConfig, OnFirstEnter and EnableExpertParams each loop over this.Controls, test every control against one interface and call it if it matches. A control that does not match is skipped, and so is everything inside it. The header comment says as much: grandchildren are reached only if a child passes the call on.

That rule suits a composite control that implements the interface and looks after its own parts. It does not suit a plain Panel or GroupBox, which implements none of these interfaces and has nobody to pass a call on. Moving a settings control into a group box for looks therefore silently cuts it off from the page, and nothing fails loudly when that happens.

The effect reaches the user through the dialogs. The CoCo dialog enables its send button only when IsModified is true and GetFileState returns FileState.ONLINE, and its cancel button on IsModified alone. If the only changed control on a page sits in a panel, both buttons stay disabled although there is something to send.

Take a page holding one Panel, and in it one IReadWriteConfig control that also implements IModifiedControl, with ControlModified true and FileState OFFLINE. Under the present lines the loop sees only the Panel, so IsModified returns false and GetFileState falls through to FileState.OK. With the new walk the Panel is opened, IsModified returns true and GetFileState returns FileState.OFFLINE. WriteConfig, which today does nothing on that page, calls the control once.

The seven loops differ only in the interface and the call, so teaching each of them to descend would mean seven copies of a walk that must agree on every detail. I prefer one generic iterator, FindMembers, which yields the controls that answer to a given interface, and let each operation keep just its own call. The typeof and IsInstanceOfType tests with the casts after them then become a single "as" conversion in one place.

The order of the walk matters most for GetFileState, because it takes the first match and stops. A plain depth-first recursion would be shorter, but it changes answers on existing pages. Suppose a Panel at index 0 holds an OFFLINE control and a direct child at index 1 is ONLINE. Today the result is ONLINE; depth-first would find the nested control first and return OFFLINE.

So I go level by level with a queue. All direct children are visited first, in Controls order, and only then the contents of the containers met on the way. In the example above the answer remains ONLINE. Any page that has a direct match today keeps its state, and for the operations that call every match the direct children are still called in the same order, with nested ones following.

The next question is where to stop. A control that matches the interface is yielded and not opened, because it is the one responsible for what it contains; opening it as well would call its parts twice if it forwards the call. This is decided per interface, so a panel subclass that handles IExpertEnable itself is still opened when the page looks for IReadWriteConfig.

For controls that do not match, opening everything would be too greedy. A UserControl without the interface may drive its inner controls in its own way, and reaching past it could load or save them behind its back. I limit the descent to pure layout: Panel, GroupBox and SplitContainer. The flow and table layout panels derive from Panel, and the two halves of a SplitContainer are panels too, so these cases need no extra handling.

TabPage also derives from Panel, so it has to be excluded explicitly. A nested page of this class has its own first entry, and opening it from outside would run OnFirstEnter on its children before that page is shown and then again when it is entered. TabControl is not among the containers either, so nested tab sets keep looking after themselves, as the old direct scan left them.

I keep the iterator lazy rather than collecting a list up front. IsModified still stops at the first modified control and GetFileState at the first match, without looking further. Laziness also means the page's Controls collection is enumerated while the calls run, as in the present loops; a snapshot would go on calling a control that an earlier call has just taken off the page.

Two things still have to be checked elsewhere. IsModified and OnFirstEnter are virtual, so a derived page may already forward to nested controls by hand; if it also calls the base method, those controls would now be served twice. Likewise a panel subclass that manages its inner controls without implementing the interface would now be opened. Probably both are rare, but a search for overrides and panel subclasses settles it.

The public signatures stay as they are, so callers such as the dialogs compile unchanged, and GetFileState still answers OK when nothing matches. The comments that speak of direct children become false and need rewording, in the header and on IsModified, GetFileState, SetFileState and EnableExpertParams. The generic queue and enumerable need System.Collections.Generic; the container types come from System.Windows.Forms, which is already imported.

Tests should use small stub controls that record their calls. One stub inside a Panel, one inside a GroupBox within a SplitContainer half, and one directly on the page should each receive ReadConfig and WriteConfig exactly once, the direct one first. The ONLINE and OFFLINE example pins the file state order. A matching panel with a matching child must get the call alone, and stubs inside a UserControl or a nested tab page must get none.

@@ -1,11 +1,14 @@
 /*
  * A tab page that tracks changes from its children and fans page-level operations out to its
- * direct children by interface: modification checks, file state, config read and write,
- * first-entry notification and expert-parameter toggling. Each operation scans Controls and acts
- * only on children implementing the matching interface; grandchildren are reached only if a child
- * passes the call on. OnFirstEnter runs the first time the page is entered.
+ * members by interface: modification checks, file state, config read and write, first-entry
+ * notification and expert-parameter toggling. A member is a control implementing the matching
+ * interface that sits on the page itself or inside plain layout containers (panels, group boxes,
+ * split containers). Direct children always come before nested ones. What lies inside a member,
+ * a nested tab page or any other composite control is reached only if that control passes the
+ * call on. OnFirstEnter runs the first time the page is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -61,118 +64,145 @@
 		}
 		
 		/// <summary>
-		/// Checks the children's own flags, not this page's helper flag; returns true as soon as
-		/// one direct child reports modified.
+		/// Checks the members' own flags, not this page's helper flag; returns true as soon as
+		/// one member, direct or nested in a layout container, reports modified.
 		/// </summary>
 		public virtual bool IsModified()
 		{
-			Type interfaceType = typeof(IModifiedControl);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
+			foreach(IModifiedControl member in FindMembers<IModifiedControl>())
+			{
+				if(member.ControlModified)
 				{
-					if(((IModifiedControl)control).ControlModified)
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the state of the first member implementing IReadWriteConfig, or OK when there is
+		/// none; later members are not consulted. A direct child always wins over a nested control,
+		/// whatever their positions on the page.
+		/// </summary>
+		public FileState GetFileState()
+		{
+			foreach(IReadWriteConfig member in FindMembers<IReadWriteConfig>())
+			{
+				return member.FileState;
+			}
+			
+			return FileState.OK;
+		}
+		
+		/// <summary>
+		/// Unlike GetFileState, this writes the state to every matching member, nested ones
+		/// included.
+		/// </summary>
+		public void SetFileState(FileState fileState)
+		{
+			foreach(IReadWriteConfig member in FindMembers<IReadWriteConfig>())
+			{
+				member.FileState = fileState;
+			}
+		}
+		
+		/// <summary>
+		/// Lets every member implementing IReadWriteConfig write its config, direct children first.
+		/// </summary>
+		public void WriteConfig()
+		{
+			foreach(IReadWriteConfig member in FindMembers<IReadWriteConfig>())
+			{
+				member.WriteConfig();
+			}
+		}
+		
+		/// <summary>
+		/// Lets every member implementing IReadWriteConfig read its config, direct children first.
+		/// </summary>
+		public void ReadConfig()
+		{
+			foreach(IReadWriteConfig member in FindMembers<IReadWriteConfig>())
+			{
+				member.ReadConfig();
+			}
+		}
+		
+		/// <summary>
+		/// Notifies every member implementing IFirstEnter. Controls on a nested tab page are left
+		/// out, since that page has a first entry of its own.
+		/// </summary>
+		public virtual void OnFirstEnter()
+		{
+			foreach(IFirstEnter member in FindMembers<IFirstEnter>())
+			{
+				member.OnFirstEnter();
+			}
+		}
+		
+		private bool firstEnter = true;
+		/// <summary>
+		/// Base handling runs first; the flag is cleared after the first entry so later entries
+		/// skip OnFirstEnter.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			
+			if(firstEnter)
+			{
+				OnFirstEnter();
+			}
+			
+			firstEnter = false;
+		}
+		
+		
+		/// <summary>
+		/// Yields the controls of this page that implement the interface T. The walk goes level by
+		/// level: first all direct children in Controls order, then the contents of the layout
+		/// containers met on the way. A matching control is not opened, because it is responsible
+		/// for whatever it contains.
+		/// </summary>
+		private IEnumerable<T> FindMembers<T>() where T : class
+		{
+			Queue<Control> containers = new Queue<Control>();
+			containers.Enqueue(this);
+			
+			while(containers.Count > 0)
+			{
+				Control container = containers.Dequeue();
+				
+				foreach(Control control in container.Controls)
+				{
+					T member = control as T;
+					
+					if(member != null)
 					{
-						return true;
+						yield return member;
+					}
+					else if(IsLayoutContainer(control))
+					{
+						containers.Enqueue(control);
 					}
 				}
 			}
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// Returns the state of the first child implementing IReadWriteConfig in Controls order, or
-		/// OK when there is none; later children are not consulted.
-		/// </summary>
-		public FileState GetFileState()
-		{
-			Type interfaceType = typeof(IReadWriteConfig);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					return ((IReadWriteConfig)control).FileState;
-				}
-			}
-			
-			return FileState.OK;
-		}
-		
-		/// <summary>
-		/// Unlike GetFileState, this writes the state to every matching child.
-		/// </summary>
-		public void SetFileState(FileState fileState)
-		{
-			Type interfaceType = typeof(IReadWriteConfig);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					((IReadWriteConfig)control).FileState = fileState;
-				}
-			}
-		}
-		
-		public void WriteConfig()
-		{
-			Type interfaceType = typeof(IReadWriteConfig);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					((IReadWriteConfig)control).WriteConfig();
-				}
-			}
-		}
-		
-		public void ReadConfig()
-		{
-			Type interfaceType = typeof(IReadWriteConfig);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					((IReadWriteConfig)control).ReadConfig();
-				}
-			}
-		}
-		
-		public virtual void OnFirstEnter()
-		{
-			Type interfaceType = typeof(IFirstEnter);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					((IFirstEnter)control).OnFirstEnter();
-				}
-			}
-		}
-		
-		private bool firstEnter = true;
-		/// <summary>
-		/// Base handling runs first; the flag is cleared after the first entry so later entries
-		/// skip OnFirstEnter.
-		/// </summary>
-		protected override void OnEnter(EventArgs e)
-		{
-			base.OnEnter(e);
-			
-			if(firstEnter)
-			{
-				OnFirstEnter();
-			}
-			
-			firstEnter = false;
-		}
-		
+		}
+		
+		/// <summary>
+		/// Tells whether a control merely arranges other controls, so that the page has to look
+		/// inside it. A TabPage is a Panel too, but it manages its own contents.
+		/// </summary>
+		private static bool IsLayoutContainer(Control control)
+		{
+			if(control is TabPage)
+			{
+				return false;
+			}
+			
+			return control is Panel || control is GroupBox || control is SplitContainer;
+		}
 		
 		private string customText = "undefined";
 		public string CustomText
@@ -205,19 +235,14 @@
 		}
 		
 		/// <summary>
-		/// Passes the flag to every direct child implementing IExpertEnable, which is how the page
-		/// meets that interface itself.
+		/// Passes the flag to every member implementing IExpertEnable, direct or nested in a layout
+		/// container, which is how the page meets that interface itself.
 		/// </summary>
 		public void EnableExpertParams(bool flag)
 		{
-			Type interfaceType = typeof(IExpertEnable);
-			
-			foreach(Control control in this.Controls)
-			{
-				if(interfaceType.IsInstanceOfType(control))
-				{
-					((IExpertEnable)control).EnableExpertParams(flag);
-				}
+			foreach(IExpertEnable member in FindMembers<IExpertEnable>())
+			{
+				member.EnableExpertParams(flag);
 			}
 		}
 
